The error screen shows only one error, even when several are waiting. Fetching them empties the queue, so the rest vanish without the player ever seeing them. If nothing is waiting, the screen fails while starting and its buttons never respond.

Let the player go through all waiting errors in order, with Dismiss leading to the next and closing the screen after the last. Errors that read the same should appear once. With nothing waiting, show the default text and still allow dismissal. An error with a known code but an empty message should show that code's text, not the default.

Start asks the controller for the errors, takes the first one with errors.First(), puts it on screen and only then connects the two buttons. The comment there admits the consequence: GetErrors has already emptied the queue of all of them. Whatever came after the first error is held by a local variable and is gone when Start returns. Nothing tells the player that more went wrong, and the single dismissal goes straight to CloseErrorScene.

The same few lines have a second weakness. First() throws on an empty sequence, and it runs before either AddListener call. If the scene ever opens with nothing queued, the label is never set from here and neither handler is attached, so Dismiss does nothing and the player is left on a dead screen. Whether the controller can open the scene in that state still has to be checked, but an error screen is a poor place to depend on it.

A third gap sits in NicyfyErrorMessage. Its first check returns the default text as soon as the message is empty, before the code is looked at. The controller builds one kind of error from both a message and a code, so an error with a code and a blank message can probably arrive. Such an error has a perfectly good localized text under its code and still reads as the generic one. This matters more once several errors are shown, because identical texts are going to be merged.

I want the view to keep everything it receives and to let Dismiss walk through it. The natural holder is a queue of texts in the view itself, since the controller has let go of the errors by then. Start fills it, one method takes the next text out and displays it, and HandleDismiss either shows another or closes the scene. The existing bracket format stays, so each single error looks as it does today.

One alternative is to join all the texts into the one label. It would spare the player some taps, but nothing here tells me how much room _errorMessage has, and long localized texts could probably overflow it. Another is to leave the remaining errors in the controller and reopen the scene for each. That would change what GetErrors does and add a scene load per error. Stepping through them in place needs neither a layout change nor a change elsewhere.

I store texts and not ErrorMessage objects because the text is all this screen displays, and because it makes duplicates easy to recognise. One lost connection can plausibly make several requests fail at once, and each would read the same. Dismissing a message only to meet it again looks like a broken button. So I queue a text only if it is not already pending, which keeps the order of first appearance. A plain loop with Queue.Contains does this, and First was the only LINQ call, so the System.Linq import gives way to System.Collections.Generic.

Take two waiting errors: the first has code "42", a "[42]" tag and a message, the second has no code and fits only the host resolution check. Under the present lines the player sees the text of "[42]" in brackets, taps Dismiss, and the scene unloads; the connection problem is never mentioned. Under the new lines the first tap finds one pending text and replaces the label with the no-internet text in brackets. The second tap finds none pending, turns the button off and closes the scene.

Now take a single error with code "42", the same tag and an empty message. Today the empty check fires first and the label shows the default text. With that check gone, the code check is reached first and the text of "[42]" appears. An empty message with neither a code tag nor a status tag still ends at the default, because an empty string cannot contain the host resolution phrase. ErrorMessage turns a null message into an empty one, so dropping the check exposes no null there. An empty message whose HTTP status description has a tag also gets that tag's text now, which is the order already used for every other error.

For an empty result I put the default text into the queue when the loop adds nothing. That way the first display always has something to take out, and the normal dismissal path closes the scene. I also connect the buttons before touching the errors, so the way out exists before anything that could fail. Once Start has run, the only other place that takes a text out is HandleDismiss, and it checks the count first.

The comment in HandleDismiss says the button acts on one tap only, which stops being true when there are more texts to show. The button has to stay active between errors and go inactive only for the final close, so the comment must say that. A quick double tap can therefore skip past a text. I accept this, since a delay would make ordinary dismissals feel sluggish, and the last tap is still protected against closing twice. The comment at the top of the file also speaks of only the first error and needs the same correction.

A test should pin down the sequence: two errors with different texts need two dismissals, appear in queue order, and call CloseErrorScene exactly once, after the second. Two errors with the same text need one dismissal. An empty result shows the default text and closes on the first tap. An error with a tagged code and a blank message shows the code's text. A single ordinary error should look and close exactly as it does now, which guards the common case.

@@ -1,9 +1,9 @@
 /*
- * Shows the first queued error in brackets, with Dismiss and Help buttons, and dismissing unloads
- * the error scene. ErrorMessage holds one error with its trimmed text, code, full text and REST
- * response.
+ * Shows the queued errors one at a time in brackets, with Dismiss and Help buttons. Dismissing
+ * moves on to the next error, and dismissing the last one unloads the error scene. ErrorMessage
+ * holds one error with its trimmed text, code, full text and REST response.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using JetBrains.Annotations;
 using RestSharp;
@@ -23,19 +23,41 @@
 		[Inject]
 		ErrorController _errorController;
 
-		ErrorMessage _firstErrorMessage;
+		// Texts still to be shown, in the order their errors were queued. The text on screen has
+		// already been taken out.
+		readonly Queue<string> _pendingTexts = new Queue<string>();
 
 		void Start()
 		{
-			var errors = _errorController.GetErrors();
-
-			// Only the first error is shown, and GetErrors has already emptied the queue of all of
-			// them.
-			_firstErrorMessage = errors.First();
-
-			SetErrorMessage(_firstErrorMessage);
+			// Connected first, so the scene can be left whatever the controller returns.
 			_dismissButton.onClick.AddListener(HandleDismiss);
 			_helpButton.onClick.AddListener(HandleHelp);
+
+			CollectErrorTexts();
+			ShowNextError();
+		}
+
+		void CollectErrorTexts()
+		{
+			// GetErrors empties the controller's queue, so every error it returns is kept here.
+			foreach(var error in _errorController.GetErrors())
+			{
+				var text = NicyfyErrorMessage(error);
+
+				// Errors that read the same are shown once. Otherwise dismissing one would
+				// seem to do nothing.
+				if(!_pendingTexts.Contains(text))
+				{
+					_pendingTexts.Enqueue(text);
+				}
+			}
+
+			// With no error to describe, the default text still gives the player something to
+			// read and dismiss.
+			if(_pendingTexts.Count == 0)
+			{
+				_pendingTexts.Enqueue(Localizer.Localize("[label_error_default]"));
+			}
 		}
 
 		void HandleHelp()
@@ -45,24 +67,28 @@
 
 		void HandleDismiss()
 		{
-			// Turned off before unloading, so the button acts on one tap only.
+			if(_pendingTexts.Count > 0)
+			{
+				ShowNextError();
+				return;
+			}
+
+			// Turned off before unloading, so the scene is closed by one tap only.
 			_dismissButton.interactable = false;
 			_errorController.CloseErrorScene();
 		}
 
-		void SetErrorMessage(ErrorMessage errorMessage)
+		void ShowNextError()
 		{
-			var nicifiedErrorMessage = NicyfyErrorMessage(errorMessage);
-			_errorMessage.text = string.Format("({0})", nicifiedErrorMessage);
+			_errorMessage.text = string.Format("({0})", _pendingTexts.Dequeue());
 		}
 
 		string NicyfyErrorMessage(ErrorMessage errorMessage)
 		{
-			// Checks in order: an empty message, a localized tag named by the error code, a tag
-			// named by the HTTP status description, then a host resolution failure, else the
-			// default text. Example: code "42" with a "[42]" tag shows that tag's text.
-			if(string.IsNullOrEmpty(errorMessage.Message)){return Localizer.Localize("[label_error_default]");}
-
+			// Checks in order: a localized tag named by the error code, a tag named by the HTTP
+			// status description, then a host resolution failure, else the default text. The code
+			// and the status count even when the message is empty. Example: code "42" with a
+			// "[42]" tag shows that tag's text.
 			if(!string.IsNullOrEmpty(errorMessage.Code) && Localizer.HasTag(("[" + errorMessage.Code + "]")))
 			{
 				return Localizer.Localize(("[" + errorMessage.Code + "]"));
